When a start test fails, the report rarely says enough to find the cause. A wrong device count doesn't say which devices the server holds, what the count was meant to prove, or what the app was showing. A menu with several entries gone names only the first. If the saved package list is absent, the offline test dies with a bare sequence error. Failures in these places should explain themselves: every missing menu entry, the registered uuids, the recent console text, and the files that are there. What passes and what fails must stay as it is.

These tests judge a start by two things, the text on the screen and the number of devices the server knows. The second is checked with Assert.Single(State.Devices) or Assert.Empty(State.Devices). Such a check is right about passing and failing, but it knows only the collection. When it fails, it cannot say what the count was supposed to prove or what the app was doing at the time.

That matters because the same wrong count has different causes. In ReturningStartSignsInStraightToHome, two devices mean the app registered again where it should have signed in. In FirstStartRegistersAndShowsHomeWithMenu, none means the home screen appeared although no registration reached the server. Telling such cases apart takes the uuids and the console, and today I would have to rerun the test under a debugger to get either.

The menu check has a different weakness. It runs Assert.Contains(entry, menu) inside the loop, so the first missing entry ends the test. Suppose the menu loses both ヘルプ and ABOUT. Today the failure mentions ヘルプ only, and ABOUT comes to light after the first is repaired and the test runs again. If I gather the missing entries and assert once after the loop, the message opens with "menu entries missing: ヘルプ, ABOUT" and then gives the menu text.

In gathering them I want the same idea of presence as before. The string form of Assert.Contains compares with the current culture, while string.Contains compares ordinally. Swapping one for the other would probably make no difference for these entries, but a diagnostic change is no place to find out. So I use IndexOf with StringComparison.CurrentCulture and treat a negative result as missing. The list of entries itself stays untouched.

For the counts I want one private method, CheckDeviceCount, taking the expected number and a short rule in words. The xunit checks in use here take no message of my own, whereas Assert.True does, so the method compares the count itself and passes the explanation along. Repeating that message in each test would be the alternative, but six copies of the same concatenation would drift apart and bury the steps the tests are about.

Take a first start that reaches home with no device registered. Assert.Single reports that an empty collection should have held one element. With the new method the text begins "a first start registers one device: expected 1 on the server, found 0", followed by "uuids: (none)" and the console. For a returning start that leaves two devices, it reads "a returning start registers no second device: expected 1 on the server, found 2", with both uuids on the next line. The refused terms use the same method with an expected count of 0, and their rule takes over what the comment there says now.

I count the values of State.Devices and not distinct uuids, so two entries that happen to share a uuid still count as two, as they do for Assert.Single. The values are copied into a list once, and both the comparison and the message use that copy. The number in the text therefore cannot disagree with the number that failed, even if the server takes in a registration in between.

The about test has a quieter form of the problem. It reads State.Devices.Values.Single().uuid straight into an assertion, so with no device or with two it stops on an InvalidOperationException about a sequence, which looks like a fault in the test. Checking the count of 1 first turns that into an ordinary failure with a reason. The uuid comparison after it stays exactly as it is and still has to hold.

The offline test has the same shape around packages.xml. It calls Single() on the result of Directory.GetFiles, and when the app has saved no list, the exception says nothing of the data directory. I move the search into SavedPackageList, which keeps the same directory, pattern and recursion, and demands exactly one match. If there are none, the failure says "expected one saved package list, found 0" and lists every file under Phone.DataDir. A renamed file or one that was never written is then easy to tell apart.

The console needs a limit. A start test can probably produce a good deal of text, and the interesting part is what happened last. ConsoleEnd keeps the final 40 lines and says how many it leaves out. A console of 100 lines gives the heading "console (60 earlier lines left out):" and lines 61 to 100. One of exactly 40 lines or fewer is given whole under a plain "console:". I trim trailing white space first so that blank lines at the end don't use up the allowance.

Since Assert.True takes a finished string, these messages are built on passing runs as well. That costs a read of the console and, in one test, a second listing of the data directory, which is small beside launching the app. Raising an exception by hand only on failure would avoid it, but would step outside the plain xunit assertions this class uses. The methods stay private here because their wording belongs to the start tests; if other test classes come to want the same, moving them to AppTest is a separate decision.

No test of the tests seems worthwhile. What has to hold is that every condition is as strict as before: the same entries must be in the menu, the counts are still exactly one or exactly none, and exactly one saved list must exist before it is deleted. The simplest way to look at the messages is to change an expected number or a file name locally for a moment and read the result. The only new needs are two imports, System for StringComparison and Math, and System.Collections.Generic for the list of missing entries.

@@ -4,6 +4,8 @@
  * Each test checks the screen and State.Devices, whose count shows whether a registration reached
  * the server.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,10 +25,16 @@
             See("== ≡ DMVホーム");
             Phone.Command("menu");
             var menu = See("-- menu --");
-            // Every menu entry must be present.
+            // Every menu entry must be present. The missing ones are gathered first, so that a
+            // failure names them all.
+            var missing = new List<string>();
             foreach (var entry in new[] { "DMVホーム", "お知らせ", "ショップ", "URL読込", "訪問履歴", "プレイリスト", "パッケージ削除・並び替え", "お問い合わせ", "利用規約", "お引越し", "引継ぎ", "設定", "ヘルプ", "ABOUT" })
-                Assert.Contains(entry, menu);
-            Assert.Single(State.Devices);
+            {
+                if (menu.IndexOf(entry, StringComparison.CurrentCulture) < 0)
+                    missing.Add(entry);
+            }
+            Assert.True(missing.Count == 0, "menu entries missing: " + string.Join(", ", missing) + "\n" + menu);
+            CheckDeviceCount(1, "a first start registers one device");
         }
 
         [Fact]
@@ -37,8 +45,7 @@
             See("アプリを終了しますか？");
             Tap("OK");
             Phone.WaitFor("(the app has closed its last activity)");
-            // Refusing the terms registers no device.
-            Assert.Empty(State.Devices);
+            CheckDeviceCount(0, "refusing the terms registers no device");
         }
 
         [Fact]
@@ -48,7 +55,7 @@
             Boot();
             See("== ≡ DMVホーム");
             Assert.DoesNotContain("利用規約", Phone.Console);
-            Assert.Single(State.Devices);
+            CheckDeviceCount(1, "a returning start registers no second device");
         }
 
         [Fact]
@@ -64,7 +71,7 @@
             See("== 利用規約");
             Tap("[同意する]");
             See("== ≡ DMVホーム");
-            Assert.Single(State.Devices);
+            CheckDeviceCount(1, "accepting changed terms registers no second device");
         }
 
         [Fact]
@@ -108,7 +115,7 @@
             See("== 利用規約");
             Tap("[同意する]");
             See("== ≡ DMVホーム");
-            Assert.Single(State.Devices);
+            CheckDeviceCount(1, "an unknown device registers once more");
         }
 
         [Fact]
@@ -134,7 +141,7 @@
             See("読込済みのパッケージはありません。"); // home has loaded and saved the list
             StopServer();
             // Deletes the saved package list, so the offline start has nothing to show.
-            File.Delete(Directory.GetFiles(Phone.DataDir, "packages.xml", SearchOption.AllDirectories).Single());
+            File.Delete(SavedPackageList());
             Boot();
             See("オフラインで動作します");
             Tap("OK");
@@ -154,7 +161,51 @@
             Assert.Contains("1.0[1]", about);
             Assert.Contains("Android", about);
             // The about page shows the registered device's uuid.
+            CheckDeviceCount(1, "the about page needs the one registered device");
             Assert.Contains(State.Devices.Values.Single().uuid, about);
+        }
+
+        /// <summary>How many of the console's last lines a failure repeats.</summary>
+        private const int ConsoleLinesInFailure = 40;
+
+        /// <summary>
+        /// Fails unless the server knows exactly <paramref name="expected"/> devices. The failure
+        /// opens with <paramref name="rule"/>, the expectation in words, and goes on with the uuids
+        /// the server holds and the end of the console.
+        /// </summary>
+        private void CheckDeviceCount(int expected, string rule)
+        {
+            var uuids = State.Devices.Values.Select(device => device.uuid).ToList();
+            Assert.True(
+                uuids.Count == expected,
+                rule + ": expected " + expected + " on the server, found " + uuids.Count + "\n"
+                    + "uuids: " + (uuids.Count == 0 ? "(none)" : string.Join(", ", uuids)) + "\n"
+                    + ConsoleEnd());
+        }
+
+        /// <summary>
+        /// The path of the app's saved package list. Unless there is exactly one, fails with the
+        /// files that are in the data directory.
+        /// </summary>
+        private string SavedPackageList()
+        {
+            var lists = Directory.GetFiles(Phone.DataDir, "packages.xml", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(Phone.DataDir, "*", SearchOption.AllDirectories);
+            Assert.True(
+                lists.Length == 1,
+                "expected one saved package list, found " + lists.Length + "\n"
+                    + "files in the data directory:\n" + string.Join("\n", files) + "\n"
+                    + ConsoleEnd());
+            return lists[0];
+        }
+
+        /// <summary>The last lines of the console under a heading, for the text of a failure.</summary>
+        private string ConsoleEnd()
+        {
+            var lines = Phone.Console.TrimEnd().Split('\n');
+            var skipped = Math.Max(0, lines.Length - ConsoleLinesInFailure);
+            var heading = skipped == 0 ? "console:" : "console (" + skipped + " earlier lines left out):";
+            return heading + "\n" + string.Join("\n", lines.Skip(skipped));
         }
     }
 }
